The Scroll page repeats itself. Its two buttons are built with the same five render calls and differ only in label and click handler. Both click handlers make the same script call with the same function name and the same element id. The element id is also typed out again where the scroll box is rendered, and the offset 200 is written in two places. If someone renames the scroll box or the script function, changes the offset, or adds another scroll button, all of these places have to stay in step. The page should build its buttons and reach the script in one place each. The rendered markup and the script calls must not change.

Today `BuildRenderTree` opens an `input` element twice. Each time it sets `type` to "button", wires `onclick` through `EventCallback.Factory.Create<MouseEventArgs>`, sets `value` and closes the element, using sequence numbers 0–3 for the first button and 5–8 for the second. Only the label ("scroll" or "scroll-Js") and the handler (`OnScroll` or `OnScrollJs`) differ. Further down, `OnScroll` sets both fields to 200 and calls `JSRuntime.InvokeVoidAsync("onChangeScrollValues", "parentDiv", ScrollLeft, ScrollTop)`. `OnScrollJs` makes the same call with the literals 200 and 200. The id "parentDiv" appears a third time as the `id` attribute of the scroll box. Nothing ties these copies together, so a typo in one of them breaks a button without any compiler help.

I want one private method that renders a single button from a label and a `Func<Task>` handler. `OnScroll` and `OnScrollJs` are both parameterless methods returning `Task`, so passing them as `Func<Task>` reaches the same `EventCallback.Factory.Create` overload the method groups reach today. Blazor sequence numbers should be fixed per call site, so the helper wraps its element in `OpenRegion(sequence)` / `CloseRegion()`. Inside the region it uses its own 0–3. The two call sites pass 0 and 5, the first numbers each block used before. The markup content at 4 and 9 and the div at 10 keep their numbers, so the order 0, 4, 5, 9, 10 still rises. A plain helper without a region would need the caller to pass a base and add offsets, which is clumsier and easier to get wrong.

For the script side, I add one method that takes left and top and returns the `ValueTask` from `InvokeVoidAsync`, naming the function and element id through private constants. The same id constant feeds the `id` attribute of the scroll box, so the element the script looks up and the element that is rendered cannot drift apart. A third constant holds the offset 200, and both handlers use it. I keep the handlers as `async Task` and await the helper. The doc comment on `OnScrollJs` says a failure in the JS call reaches the event callback, and that still holds because the awaited `ValueTask` rethrows.

I considered merging `OnScroll` and `OnScrollJs` into one handler, since they now look alike. They are not the same, though. `OnScroll` also stores the values in `ScrollLeft` and `ScrollTop`, which feed the `scrollLeft` and `scrollTop` attributes on the next render. `OnScrollJs` leaves those fields alone. Merging them would change what the second button renders afterwards, so both stay and only the shared script call is pulled out.

There is one small difference to check. `OnScrollJs` passes `int` 200 today, and the helper takes `double`. The interop JSON serializer writes `200` for both an `int` 200 and a `double` 200, so the script receives the same arguments: the string "parentDiv" and the numbers 200 and 200. For the first button, clicking gives fields 200 and 200 and then the same call as before. After the next render the div carries `scrollLeft` and `scrollTop` of 200, as it does now.

As for rendering, the page still emits two `input` buttons with `type="button"` and the values "scroll" and "scroll-Js". They are followed by the div with id "parentDiv", the inline style, the two scroll attributes and the child div. Regions add no markup, so `ctx.Render<Scroll>()` in the existing test renders the same DOM and finds the same elements. The route, the component name and the injected `JSRuntime` property stay as they are.

The comment inside `BuildRenderTree` says the scroll values are set as attributes, so `OnScroll` moves the position through the page script. That is still true and needs no change. No other comment describes the button layout or the literal id, so nothing else goes stale.

A test should pin down that both buttons render with their labels and that clicking each one results in a single `onChangeScrollValues` call with "parentDiv", 200 and 200. It should also check that only the first click changes the rendered `scrolltop` and `scrollleft` attributes on `parentDiv`. The existing render test keeps passing unchanged and covers the markup side.

@@ -19,25 +19,21 @@
 
     public class Scroll : ComponentBase
     {
+        private const string ScrollHostId = "parentDiv";
+        private const string ScrollFunction = "onChangeScrollValues";
+        private const double ScrollOffset = 200;
+
         private double ScrollLeft;
         private double ScrollTop;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "type", "button");
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScroll));
-            builder.AddAttribute(3, "value", "scroll");
-            builder.CloseElement();
+            AddButton(builder, 0, "scroll", OnScroll);
             builder.AddMarkupContent(4, "\r\n");
-            builder.OpenElement(5, "input");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScrollJs));
-            builder.AddAttribute(8, "value", "scroll-Js");
-            builder.CloseElement();
+            AddButton(builder, 5, "scroll-Js", OnScrollJs);
             builder.AddMarkupContent(9, "\r\n\r\n");
             builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "id", "parentDiv");
+            builder.AddAttribute(11, "id", ScrollHostId);
             builder.AddAttribute(12, "style", "width:500px;height:300px;overflow:auto");
             // These are set as DOM element attributes, not as scroll properties, so OnScroll moves
             // the scroll position through the page script.
@@ -47,14 +43,25 @@
             builder.CloseElement();
         }
 
+        private void AddButton(RenderTreeBuilder builder, int sequence, string value, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "value", value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
         private async Task OnScroll()
         {
-            ScrollLeft = 200;
-            ScrollTop = 200;
-            await JSRuntime.InvokeVoidAsync("onChangeScrollValues", "parentDiv", ScrollLeft, ScrollTop);
+            ScrollLeft = ScrollOffset;
+            ScrollTop = ScrollOffset;
+            await ScrollHostAsync(ScrollLeft, ScrollTop);
         }
 
         /// <summary>
@@ -64,7 +71,12 @@
         /// </summary>
         private async Task OnScrollJs()
         {
-            await JSRuntime.InvokeVoidAsync("onChangeScrollValues", "parentDiv", 200, 200);
+            await ScrollHostAsync(ScrollOffset, ScrollOffset);
+        }
+
+        private ValueTask ScrollHostAsync(double left, double top)
+        {
+            return JSRuntime.InvokeVoidAsync(ScrollFunction, ScrollHostId, left, top);
         }
 
 
